Every test in BingoTests opens with the same preamble: enter the server scope, start the round, then dig the first card out of the game data. The copies already differ slightly, and a new case has to repeat all of it before saying anything about bingo. The shared setup should be stated once, so each test shows only what it checks. All existing checks and the round they run on must stay the same.

Each of the three tests calls TestGame.WithServer with a lambda whose server argument goes unused in the opening lines, calls StartRound, and then reaches for the first entry of m_bingoCards. DaubedLineReportsItsBingo and DaubOnNumberNotCalledIsIgnored do this through a local data variable, while MultiBingoCardStartsWithFreeCentre chains GetGameData straight into m_bingoCards[0]. The result is the same card by two spellings. The cause is simply that StartRound hands back only the controller and knows nothing of the server scope it must run in, so every caller has to remember the scope and the lookup itself.

I want one helper, WithRound, that opens the server scope, starts the round and passes the controller, its game data and its first card to the test body. A smaller step would be to have StartRound return all three values as a tuple, but that leaves the WithServer wrapper in every test, and forgetting that wrapper is probably the costlier mistake. Moving the setup into a constructor does not fit either, because WithServer takes the work as a callback and the body has to run inside it. A callback of our own follows the shape the tests already have, so their closing lines and indentation need no change. StartRound stays as it is, with WithRound calling it.

The order of events matters and I keep it: the server scope first, then StartRound, then GetGameData, then the card lookup, then the body. Assertions still run inside the WithServer callback, so a failing one travels out through it as it does today, with just two more calls on the stack. Each test still starts its own round; nothing is shared between them. The delegate type is written as System.Action in the single place that needs it, which saves importing the namespace for one use.

Take the free-centre test. Today it starts a round, reads controller.GetGameData().m_bingoCards[0], and asserts that cell (2, 2) is free and daubed and that the daubed count is 1. With the helper, card is data.m_bingoCards[0], where data comes from the same GetGameData call on a freshly started controller, so the same three assertions see the same card. In the not-called test the loop still runs for at most 300 frames or until three numbers are called, and the data and card it works with are obtained exactly as before; only the place where they are fetched moves.

No new case is needed, since the behaviour under test does not move; the existing assertions are what pin it, and I leave every one as it stands. The free-centre test receives a controller and data it does not use. I accept that in exchange for one signature, because a second overload just for the card would bring back some of the variation I am trying to remove.

@@ -28,15 +28,23 @@
         return TestGame.StartRound(config, Seed);
     }
 
-    [Fact]
-    public void DaubedLineReportsItsBingo()
+    // Runs a test body against a freshly started round, inside the server scope the round needs.
+    // The body gets the controller, its game data and the round's only card.
+    private static void WithRound(System.Action<GameController, BPGameData, CardData> test)
     {
         TestGame.WithServer(server =>
         {
             GameController controller = StartRound();
             BPGameData data = controller.GetGameData();
-            CardData card = data.m_bingoCards[0];
+            test(controller, data, data.m_bingoCards[0]);
+        });
+    }
 
+    [Fact]
+    public void DaubedLineReportsItsBingo()
+    {
+        WithRound((controller, data, card) =>
+        {
             // Each frame the player daubs every called number on the card, as a tap on its cell does.
             for (int frame = 0; frame < 10000 && card.GetBingoCount() == 0 && controller.GetState() == BPGameLogic.GameState.InProgress; frame++)
             {
@@ -58,11 +66,8 @@
     [Fact]
     public void DaubOnNumberNotCalledIsIgnored()
     {
-        TestGame.WithServer(server =>
+        WithRound((controller, data, card) =>
         {
-            GameController controller = StartRound();
-            BPGameData data = controller.GetGameData();
-            CardData card = data.m_bingoCards[0];
             for (int frame = 0; frame < 300 && data.m_calledNumbers.Count < 3; frame++)
             {
                 controller.Update(TestGame.FrameTime);
@@ -81,11 +86,8 @@
     [Fact]
     public void MultiBingoCardStartsWithFreeCentre()
     {
-        TestGame.WithServer(server =>
+        WithRound((controller, data, card) =>
         {
-            GameController controller = StartRound();
-            CardData card = controller.GetGameData().m_bingoCards[0];
-
             Assert.True(card.IsFreeDaub(2, 2));
             Assert.True(card.IsCellDaubed(2, 2));
             Assert.Equal(1, TestGame.DaubedCount(card));
